Correcting the hours of a calendar day leaves the staff's daily operations already created for that day on their old required hours. Nothing in the daily operation update can fix them, so the day's service total stays wrong. Correcting a day should bring those records along, and the confirmation should say how many people were affected. Absent plus vacation should also never exceed the day's required hours: refuse a daily operation update that does so, and refuse lowering a day's hours below what someone already has booked, changing nothing in either case.

The edit path of calendarDaySet runs one UPDATE on calendar, sets time for the given id and stops there. The daily_operation rows for that date carry their own required hours in defult, and nothing in this path touches them. updateDailyOperation cannot repair them either, since it writes vacation, overtime, disposal and absent only. Creating the day again probably does not help, because a day whose rows exist is answered with the message that it was already created. So a wrong hour count, once copied to the staff, stays there.

That matters because readDayHourly sums defult - absent - vacation + overtime from the staff rows and never looks at the calendar. The main window and the workshop hours window both take today's total from it. Say a day is set to 8 hours, three people have rows with defult 8, and one of them has vacation 2, overtime 3 and absent 1. The sum is 24. Correcting the day to 4 changes the calendar today, yet the sum remains 24. With the staff rows following, it becomes 12, and the confirmation names 3 people.

I could have readDayHourly join the calendar and ignore defult, but then the total and the individual rows would disagree, and every other reader of defult would still get the old figure. Making defult editable by hand in updateDailyOperation would leave someone to correct each person separately. Carrying the new hours over at the moment the calendar day changes fixes the cause. I write both tables in one statement, with the calendar update feeding the staff update, so a failure cannot leave one changed and the other not. The date comes from the stored calendar row and not from the object passed in, so only the id and the hours matter, as now.

Moving defult downwards raises a second question: the hours already booked as absent or vacation may no longer fit. In the example, lowering the day to 2 would leave one person with 3 booked hours against 2 required, and a row like that pulls down everybody's total. I refuse that change before anything is written. The check only counts rows whose defult is above the new hours, so saving a day again with unchanged hours is not blocked by an old overbooked row, and raising the hours is always allowed. The check and the write are separate statements, so a booking made between them could slip through; I accept that small window.

The same rule has to hold in updateDailyOperation, otherwise the state refused on one side could be entered on the other. At present a row with defult 4 accepts absent 3 and vacation 3 and contributes -2 before overtime. I read the row's defult first: a missing row still gives the existing not-found message, and a sum above defult is refused with the same text the calendar uses. A sum equal to defult is fine, since a full day of vacation is normal. Overtime and disposal stay out of the comparison, because neither is taken from the required hours in the total.

For the calendar, an unknown id matches no calendar row, so the combined statement returns no row and the answer is still that the day was not found. A day without staff rows returns a count of zero and keeps the present confirmation text; only when people are affected does the text mention them. Adding a new date goes through the same INSERT as before. Rows left stale by earlier corrections can be put right by saving their calendar day once more.

Tests should pin down the 8 to 4 correction with its new total, the refusal to go down to 2 with both tables untouched, and an unknown id. For updateDailyOperation they should cover a sum exactly at defult, which passes, and one hour above it, which is refused and leaves the row as it was.

@@ -7,6 +7,8 @@
 {
     public class BDailyOperation
     {
+        private const string leaveOverHours = "مجموع غیبت و مرخصی از ساعت کاری روز بیشتر است";
+
         /// <summary>The day's service hours of the staff: required − absent − vacation + overtime, summed.</summary>
         public int readDayHourly(string date) =>
             Convert.ToInt32(Db.Scalar("SELECT coalesce(sum(defult - absent - vacation + overtime), 0) FROM daily_operation WHERE date = $1", date));
@@ -14,14 +16,33 @@
         public List<ECalendar> readCalendar() =>
             Db.Read("SELECT * FROM calendar ORDER BY date", r => new ECalendar { id = r.Int("id"), date = r.Str("date"), time = (byte)r.Int("time") });
 
-        /// <summary>A new date is added; a date already set is refused; an existing id gets its new hours.</summary>
+        /// <summary>A new date is added; a date already set is refused; an existing id gets its new hours, and so do the staff rows of that day.</summary>
         public Result calendarDaySet(ECalendar day)
         {
             if (day.id > 0)
-                return Db.Execute("UPDATE calendar SET time = $2 WHERE id = $1", day.id, (short)day.time) == 1
-                    ? Db.Ok("ساعت کاری روز ویرایش شد") : Db.Fail("روز پیدا نشد");
+                return calendarDayEdit(day);
             return Db.Execute("INSERT INTO calendar (date, time) VALUES ($1, $2) ON CONFLICT (date) DO NOTHING", day.date, (short)day.time) == 1
                 ? Db.Ok("روز کاری ثبت شد") : Db.Fail("این روز قبلا ثبت شده است");
+        }
+
+        /// <summary>
+        /// New hours for a day of the calendar and for the daily operations already created for it, written in one statement.
+        /// Refused when lower hours would no longer hold the absent and vacation of someone.
+        /// </summary>
+        private Result calendarDayEdit(ECalendar day)
+        {
+            int over = Convert.ToInt32(Db.Scalar("SELECT count(*) FROM daily_operation o JOIN calendar c ON c.date = o.date WHERE c.id = $1 AND o.defult > $2 AND o.absent + o.vacation > $2",
+                day.id, (short)day.time));
+            if (over > 0)
+                return Db.Fail(leaveOverHours);
+            // no row at all when the id is unknown, otherwise the number of staff rows changed
+            object staff = Db.Scalar("WITH changed AS (UPDATE calendar SET time = $2 WHERE id = $1 RETURNING date, time), " +
+                "staff AS (UPDATE daily_operation o SET defult = c.time FROM changed c WHERE o.date = c.date RETURNING o.id) " +
+                "SELECT (SELECT count(*) FROM staff) FROM changed", day.id, (short)day.time);
+            if (staff == null)
+                return Db.Fail("روز پیدا نشد");
+            int rows = Convert.ToInt32(staff);
+            return Db.Ok(rows > 0 ? "ساعت کاری روز و کارکرد " + rows + " نفر ویرایش شد" : "ساعت کاری روز ویرایش شد");
         }
 
         /// <summary>The last date of the calendar; yesterday when it is empty, so that the next day is today.</summary>
@@ -56,10 +77,17 @@
             return rows > 0 ? Db.Ok("کارکرد " + rows + " نفر برای " + date + " ایجاد شد") : Db.Fail("کارکرد این روز قبلا ایجاد شده است");
         }
 
-        /// <summary>Changes vacation, overtime, disposal and absent only.</summary>
-        public Result updateDailyOperation(EDailyOperation operation) =>
-            Db.Execute("UPDATE daily_operation SET vacation = $2, overtime = $3, disposal = $4, absent = $5 WHERE id = $1",
+        /// <summary>Changes vacation, overtime, disposal and absent only; absent and vacation must fit in the required hours.</summary>
+        public Result updateDailyOperation(EDailyOperation operation)
+        {
+            object defult = Db.Scalar("SELECT defult FROM daily_operation WHERE id = $1", operation.id);
+            if (defult == null)
+                return Db.Fail("کارکرد پیدا نشد");
+            if (operation.absent + operation.vacation > Convert.ToInt32(defult))
+                return Db.Fail(leaveOverHours);
+            return Db.Execute("UPDATE daily_operation SET vacation = $2, overtime = $3, disposal = $4, absent = $5 WHERE id = $1",
                 operation.id, operation.vacation, operation.overtime, operation.disposal, operation.absent) == 1
                 ? Db.Ok("کارکرد ویرایش شد") : Db.Fail("کارکرد پیدا نشد");
+        }
     }
 }
